A piercing bolt ignores terrain once the character that fired it is gone. If the owner's object is destroyed while the bolt is in flight, the bolt no longer ends at walls and carries on through level geometry. It should stop at the first wall it reaches whether or not its owner still exists. An ownerless bolt should still deal no damage, as today.

The per-step update in the piercing bolt does two jobs. It damages whatever the bolt passed through since the last step, and it ends the bolt when the world raycast finds a wall. Both sit behind one early return, and that return includes a test for a missing controller.owner. Damage needs an owner, but stopping at terrain does not. When the owner's object is destroyed in mid-flight, the method returns before the raycast, so dead is never set and Destroy is never called. The bolt then probably flies on until some lifetime limit elsewhere removes it.

Take a bolt whose last position is (0, 0, 0) and whose current position is (0, 0, 2), with a wall 1.5 m ahead and its owner already destroyed. Today the method returns at the guard, previous stays at the origin, and the bolt is on the far side of the wall and still alive. With the owner test moved, length is 2, the raycast reports the wall, block becomes 1.5, the hurt box sweep is skipped, and the bolt is marked dead and destroyed in that same step. With a living owner and an enemy 1 m along the same path, both versions hit the enemy first and then end the bolt at the wall.

I take the owner out of the guard and make it the condition for the overlap check, the sphere cast, the sort and the hit loops only. Letting ownerless bolts keep dealing damage would also get them to the wall check, but it changes gameplay, and the damage path would run with no owner to credit. Destroying the bolt as soon as its owner disappears would be simpler, but arrows would vanish in mid-air, which looks worse than letting them fly to the next surface. The server check, the dead flag and the tests for the controller and damage components stay in the guard, because nothing about them is wrong here.

One side effect is useful. The line that advances previous now runs for ownerless bolts too, so each raycast covers only the latest step. If it stayed at the point where the owner was lost, the segment would grow every step. The existing skip for very short movement still comes first, so a bolt that has not moved does nothing, as before. The order within a step also holds: hits are dealt before the wall ends the bolt. I leave the sweep's radius, its masks and its nearest-first sort as they are and only nest them one level deeper.

A play test should fire a piercing bolt at a wall, destroy the owner's object before impact, and check that the bolt is gone shortly after reaching the wall. A second case should put an enemy between the bolt and the wall after the owner is gone and check that its health does not change. A third should keep the owner alive and confirm that the enemy in front of the wall is damaged once and the bolt still ends there.

@@ -194,8 +194,9 @@
         readonly Collider[] overlaps = new Collider[32];
         void FixedUpdate()
         {
-            // Only the server deals damage, and clients do nothing here.
-            if (!UnityEngine.Networking.NetworkServer.active || dead || !controller || !controller.owner || !damage) return;
+            // Only the server deals damage and ends the bolt, and clients do nothing here. A
+            // missing owner is not a reason to leave: the bolt must still stop at walls.
+            if (!UnityEngine.Networking.NetworkServer.active || dead || !controller || !damage) return;
             Vector3 frame = transform.position - previous;
             float length = frame.magnitude;
             // No motion means there is no segment to sweep, and previous is kept.
@@ -205,20 +206,25 @@
             // The world raycast shortens the entity sweep, so enemies behind a wall are not hit.
             bool wall = Physics.Raycast(previous, direction, out RaycastHit terrain, length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
             if (wall) block = terrain.distance;
-            // Catches hurt boxes that already overlap the start point. They are passed with
-            // distance 0 and their closest point to it.
-            int immediate = Physics.OverlapSphereNonAlloc(previous, .12f, overlaps, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
-            for (int i = 0; i < immediate; i++) Hit(overlaps[i], overlaps[i].ClosestPoint(previous), direction, 0);
-            int count = Physics.SphereCastNonAlloc(previous, .12f, direction, hits, block, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
-            // Insertion sort by distance, because the non-alloc cast does not return hits in
-            // order, so hits land nearest first. For example, distances 3, 1, 2 become 1, 2, 3.
-            for (int i = 1; i < count; i++)
-            {
-                RaycastHit h = hits[i]; int j = i - 1;
-                while (j >= 0 && hits[j].distance > h.distance) { hits[j + 1] = hits[j]; j--; }
-                hits[j + 1] = h;
-            }
-            for (int i = 0; i < count; i++) Hit(hits[i].collider, hits[i].point, direction, hits[i].distance);
+            // Damage needs an owner to credit. Once the owner is gone the bolt flies on harmlessly
+            // until it reaches a wall.
+            if (controller.owner)
+            {
+                // Catches hurt boxes that already overlap the start point. They are passed with
+                // distance 0 and their closest point to it.
+                int immediate = Physics.OverlapSphereNonAlloc(previous, .12f, overlaps, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+                for (int i = 0; i < immediate; i++) Hit(overlaps[i], overlaps[i].ClosestPoint(previous), direction, 0);
+                int count = Physics.SphereCastNonAlloc(previous, .12f, direction, hits, block, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+                // Insertion sort by distance, because the non-alloc cast does not return hits in
+                // order, so hits land nearest first. For example, distances 3, 1, 2 become 1, 2, 3.
+                for (int i = 1; i < count; i++)
+                {
+                    RaycastHit h = hits[i]; int j = i - 1;
+                    while (j >= 0 && hits[j].distance > h.distance) { hits[j + 1] = hits[j]; j--; }
+                    hits[j + 1] = h;
+                }
+                for (int i = 0; i < count; i++) Hit(hits[i].collider, hits[i].point, direction, hits[i].distance);
+            }
             previous = transform.position;
             // Reaching a wall ends the bolt, but only after this step's hits have been dealt.
             if (wall) { dead = true; Destroy(gameObject); }
